In the inter-club reconciliation batch Excel export, a batch with no from or to date gets a made-up date in the year 0001 in that column. The cell should be blank instead, so that nobody reconciling vouchers takes a placeholder for a real period.

The export projects each row and builds FromDate and ToDate by passing the value through Convert.ToDateTime, then ToLocalTime, then ToString with "dd MMM yyyy, h:mm tt". The trailing ?? string.Empty shows that a blank cell is meant for a missing date, but it can never take effect. Convert.ToDateTime answers null with DateTime.MinValue, and ToString on a DateTime never returns null, so the fallback sits behind an expression that always has a value.

With a null FromDate on a machine set to UTC, the present expression gives "01 Jan 0001, 12:00 AM"; in a zone ahead of UTC the hour shifts as well. After the change the same input gives an empty string. A FromDate of 5 March 2024 09:30 UTC on a UTC machine gives "05 Mar 2024, 9:30 AM" both before and after, assuming English month names.

I could test x.FromDate for null inside the projection, but that covers only one form of a missing date. If the record type holds a plain DateTime, a date the server leaves out probably arrives as DateTime.MinValue and not as null. Converting first and comparing the result with DateTime.MinValue handles both. The comparison has to come before ToLocalTime, because a positive offset moves the value away from the minimum. Both columns need the same rule, so one small helper, FormatBatchDate, serves them. It takes object, so it accepts a string, a DateTime or a nullable one, and Convert parses a string under the current culture either way.

An empty or malformed string still throws in the conversion as it does today; I leave that alone, since hiding bad data is a different decision. The column names and the format stay, and the comment above the projection has to mention the blank case. A test should pin down a null date, a DateTime.MinValue and an ordinary date, ideally in a zone ahead of UTC, and a row where only one of the two dates is missing.

@@ -221,6 +221,19 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Formats a batch date for the export in local time. Convert turns a null date into
+        /// DateTime.MinValue, so that value counts as missing and gives an empty cell.
+        /// </summary>
+        private static string FormatBatchDate(object batchDate)
+        {
+            DateTime date = Convert.ToDateTime(batchDate);
+            if (date == DateTime.MinValue)
+                return string.Empty;
+
+            return date.ToLocalTime().ToString("dd MMM yyyy, h:mm tt");
+        }
+
         public void OnExcelExport()
         {
             var res = ApplicationData.Instance.SelectedCourse.Club.ClubId;
@@ -258,7 +271,8 @@
                                     {
                                         // Rows are projected to a fixed column set, with batch
                                         // dates converted to local time and written as day, short
-                                        // month name, year and 12-hour time; the file name carries
+                                        // month name, year and 12-hour time, or left blank when
+                                        // the batch has no such date; the file name carries
                                         // a creation timestamp, and the API date range is passed
                                         // along to the sheet.
                                         ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable(
@@ -268,8 +282,8 @@
                                              x.Id,
                                              x.Club,
                                              x.PayToClub,
-                                             FromDate = Convert.ToDateTime(x.FromDate).ToLocalTime().ToString("dd MMM yyyy, h:mm tt") ?? string.Empty,
-                                             ToDate = Convert.ToDateTime(x.ToDate).ToLocalTime().ToString("dd MMM yyyy, h:mm tt") ?? string.Empty,
+                                             FromDate = FormatBatchDate(x.FromDate),
+                                             ToDate = FormatBatchDate(x.ToDate),
                                              x.SettlementAmount,
                                              x.TransactionType
                                          }).ToList()),
